The audit rule misses null results that pass through more than one method. If a method ends in `return find();` and `find` returns null, dereferencing the outer method's result goes unreported unless someone also compares that result with null. Such methods should be reported, with the underlying null returns as evidence, including when the null comes from an overrider of the called method. The existing `max_deep` setting should limit how far this goes, and recursion must not hang it. Null returns found this way should be listed after the method's own, and in place of null checks.

The gap starts in `visitReturnStatement`. It looks at the domain of the returned expression and adds the statement's position to `returnsNull` only when `containsNull()` holds. A domain that only may be null is dropped, and the comment above the method says so. The result of a call is typically such a domain: the analysis of one method does not know what the other one returns, so the value probably arrives as "may be null" with the call as its symbolic value.

In `analyzeModel` that loss becomes a missing report. A method whose result is dereferenced gets its message only if `returnsNull` or `checkedForNull` is non-empty. A method that merely passes on another method's result has an empty `returnsNull`, so it depends entirely on somebody having compared its result with null.

Take `find()` with the body `return null;`, `get()` with the body `return find();`, and a caller that writes `get().length()`. Under the present lines the return in `find` is recorded on `find`, nothing is recorded for the return in `get`, and with no null comparison of `get()` both sizes in the condition are 0. The dereference is known, the null is known, and the two never meet.

Under the new lines the return in `get` stores a link from `get` to `find`. When `analyzeModel` comes to `get`, `collectNullReturns` finds no null return of its own, follows the link and returns the position of `return null;` in `find`. `get` then receives `AuditMANR.2`, with that position beneath it as `AuditMANR.4`. I reuse the existing message keys because the finding is of the same sort, and a new key would need a text outside this code.

The simplest alternative is to treat every maybe-null return as a null return and add its position to `returnsNull`. That would accuse `get` even when `find` never returns null, because "may be null" means only that the analysis does not know. The rule is built on pairing a real null source with a dereference, so I want to resolve the link at the end, when all returns have been visited, rather than guess during the visit.

That timing also matters because `get` may be visited before `find`. At that moment it is unknown whether `find` returns null. Storing the link and evaluating it in `analyzeModel` makes the result independent of the visiting order.

I keep the links in a dictionary on the rule, keyed by `AptMethod`, instead of calling `createMethodData` for both ends. The `methods` list holds every created record, newest first, and `analyzeModel` walks it. Creating records at return statements would therefore put some methods into that list earlier than today and shuffle the order of existing messages. With the dictionary, the visit creates no additional records.

A consequence is that a method in the middle of a chain may have links but no record at all. If `get` returns `lookup()` and `lookup` returns `find()`, nothing has to have created a record for `lookup`. The walk therefore treats the two lookups separately: it reads `returnsNull` only if a record exists, and follows `forwardedReturns` either way. A library method without a record and without links simply contributes nothing.

Overriding needs the same care. When the called method is abstract or overridden, the null may come from any implementation, so the link goes to the called method and to everything `getOverriders()` gives. This can lead to a report based on an implementation that never runs at that call site. I accept that, since the aim is to find possible nulls and the listed position shows the reader which implementation is meant.

For the walk itself I choose a level-by-level traversal with a `visited` set over plain recursion. Recursive methods such as `a` returning `b()` and `b` returning `a()` stop because each method enters a level only once. A depth-first walk with the same set could first reach a method over a long chain, stop there at the limit, and then refuse to expand it when a shorter chain arrives. Going by levels guarantees that each method is entered at its smallest depth. It also lists each null return once, even if two return statements call the same method.

The limit is `maxDeep`, which according to its comment already bounds `findIndirectDereferences`. I prefer one setting for both kinds of forwarding to a second one that users would have to discover. Methods at depths up to and including `maxDeep` are followed further, so with a value of 2 a null return three calls away from the dereferenced method is still found, and one four calls away is not. The comments on the field and at the top need to mention the second use.

The evidence listed under a message changes in two cases. A method that returns null itself and also passes on a null result keeps its own positions first, because depth 0 is handled first, and gains the forwarded ones after them. A method that until now was reported only because of null checks shows the null returns instead once a link leads to one. That follows the preference the comment in `analyzeModel` already states: null returns are evidence if there are any, and null checks are the fallback. A method without a link to a null return gets the same condition and the same listing as before.

I deliberately do not let a null comparison on `find` count as evidence against `get`. A comparison shows only that somebody was cautious, and carrying that along a chain would stack one guess on another. The links also have to go when the analysis ends, so `clean` empties the dictionary; otherwise methods from one model would stay referenced into the next run.

Tests should pin down the `find` and `get` example with the position in `find` as evidence, and the same pair with `find` returning a non-null value, which must stay silent. I would add an overrider that returns null, an intermediate method whose result is never dereferenced, mutual recursion, and chains of three and four calls with `max_deep` at 2. One more case should store the result in a local and check it for null before returning it. There the domain should no longer be maybe-null and no link should arise, but that depends on the data flow analysis and still has to be checked.

@@ -4,10 +4,11 @@
  * in per-method and per-field records, which are attached to model elements as audit data and
  * chained into the methods and fields lists. Calls, returns, null comparisons and guarded
  * assignments add the matching null sources. analyzeModel then reports only where a recorded
- * source meets a recorded dereference, following parameter forwarding up to maxDeep levels, and
- * clean unlinks the records afterwards.
+ * source meets a recorded dereference, following parameter forwarding and returned call results
+ * up to maxDeep levels, and clean unlinks the records afterwards.
  */
 using System;
+using System.Collections.Generic;
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.audit.impl;
 using com.elrevia.velbero.core;
@@ -19,7 +20,8 @@
 	public partial class MANR : AuditRuleImpl
 	{
 		/// <summary>
-		/// Recursion limit for findIndirectDereferences, read from max_deep by setParameters.
+		/// Depth limit for findIndirectDereferences and collectNullReturns, read from max_deep by
+		/// setParameters.
 		/// </summary>
 		private int maxDeep;
 		/// <summary>
@@ -28,6 +30,12 @@
 		/// </summary>
 		private MANR.MethodGlobalData methods;
 		private MANR.FieldGlobalData fields;
+		/// <summary>
+		/// For each method that returns the maybe-null result of a call, the methods that may be
+		/// the target of that call. Kept apart from the records, so that a return creates none and
+		/// the order of the methods list does not depend on it.
+		/// </summary>
+		private readonly Dictionary<AptMethod, List<AptMethod>> forwardedReturns = new Dictionary<AptMethod, List<AptMethod>>();
 
 		public MANR()
             : base(4103)
@@ -261,7 +269,8 @@
 
 		/// <summary>
 		/// Marks the enclosing method as returning null only when the returned value's domain
-		/// contains null; a maybe-null return is not recorded.
+		/// contains null. A maybe-null return is recorded only when the value is the result of a
+		/// call, as a link from the enclosing method to the called method and its overriders.
 		/// </summary>
 		public override void visitReturnStatement(AptReturnStatement stmt)
 		{
@@ -274,7 +283,69 @@
 					MANR.MethodGlobalData methodGlobalData = createMethodData(returnExpression.getDeclaringMethod());
 					methodGlobalData.returnsNull.add(stmt.getPosition());
 				}
-			}
+				else if (aptObjectDomain != null && aptObjectDomain.mayBeNull())
+				{
+					AptExpression symbolicValue = ((AptValueDomain)aptObjectDomain).getSymbolicValue();
+					AptMethod called = symbolicValue is AptMethodCallExpression ? ((AptMethodCallExpression)symbolicValue).getMethod() : null;
+					if (called != null)
+					{
+						AptMethod method = returnExpression.getDeclaringMethod();
+						List<AptMethod> targets;
+						if (!forwardedReturns.TryGetValue(method, out targets))
+						{
+							targets = new List<AptMethod>();
+							forwardedReturns.Add(method, targets);
+						}
+						targets.Add(called);
+						targets.AddRange(called.getOverriders());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the positions of the return statements that can make the method's result null:
+		/// its own first, then those of the methods whose results it returns. The walk goes level
+		/// by level, so each method is entered once, at its smallest depth, and recursion ends it.
+		/// As in findIndirectDereferences, only depths 0 to maxDeep are followed further.
+		/// </summary>
+		private List<AptPosition> collectNullReturns(AptMethod method)
+		{
+			List<AptPosition> positions = new List<AptPosition>();
+			HashSet<AptMethod> visited = new HashSet<AptMethod>();
+			List<AptMethod> level = new List<AptMethod>();
+			visited.Add(method);
+			level.Add(method);
+			for (int deep = 0; level.Count != 0; deep++)
+			{
+				List<AptMethod> nextLevel = new List<AptMethod>();
+				foreach (AptMethod current in level)
+				{
+					// A method that only passes on a result may have links but no record.
+					MANR.MethodGlobalData methodGlobalData = (MANR.MethodGlobalData)current.getAuditData(java.lang.Class.FromType(typeof(MANR.MethodGlobalData)));
+					if (methodGlobalData != null)
+					{
+						int count = methodGlobalData.returnsNull.size();
+						for (int i = 0; i < count; i++)
+						{
+							positions.Add((AptPosition)methodGlobalData.returnsNull.get(i));
+						}
+					}
+					List<AptMethod> targets;
+					if (deep <= maxDeep && forwardedReturns.TryGetValue(current, out targets))
+					{
+						foreach (AptMethod target in targets)
+						{
+							if (visited.Add(target))
+							{
+								nextLevel.Add(target);
+							}
+						}
+					}
+				}
+				level = nextLevel;
+			}
+			return positions;
 		}
 
 		public override void visitCastExpression(AptCastExpression cast)
@@ -438,22 +509,21 @@
 				{
 					// A method's dereferenced results are reported only when the method has
 					// sources (a library method has no position to report at) and also returns
-					// null or its result is compared with null somewhere. The null returns are
-					// listed as evidence if there are any; otherwise the null checks are listed.
-					if (methodGlobalData.returnsNull.size() != 0 || methodGlobalData.checkedForNull.size() != 0)
+					// null, itself or through a method whose result it returns, or its result is
+					// compared with null somewhere. The null returns are listed as evidence if
+					// there are any; otherwise the null checks are listed.
+					List<AptPosition> nullReturns = collectNullReturns(methodGlobalData.method);
+					if (nullReturns.Count != 0 || methodGlobalData.checkedForNull.size() != 0)
 					{
 						IAuditMessage methodMessage = message(methodGlobalData.method, "AuditMANR.2", new object[]
 						{
 							methodGlobalData.method
 						});
-						if (methodGlobalData.returnsNull.size() != 0)
-						{
-							int j = 0;
-							int returnsCount = methodGlobalData.returnsNull.size();
-							while (j < returnsCount)
-							{
-								message(methodMessage, (AptPosition)methodGlobalData.returnsNull.get(j), "AuditMANR.4", null);
-								j++;
+						if (nullReturns.Count != 0)
+						{
+							foreach (AptPosition nullReturn in nullReturns)
+							{
+								message(methodMessage, nullReturn, "AuditMANR.4", null);
 							}
 						}
 						else
@@ -517,6 +587,7 @@
 		/// </summary>
 		private void clean()
 		{
+			forwardedReturns.Clear();
 			if (fields != null)
 			{
 				MANR.FieldGlobalData fieldGlobalData = null;
